Picking drives from the search box's drive drop-down is clumsy. The menu closes after every click, so choosing three drives means opening it three times. There is no quick way to select every drive or to clear the selection. The menu cannot be reached from the keyboard at all.

The button is also misleading. It shows the same "全盘" label for any selection of two or more drives, even when only some are chosen.

Wanted behaviour:
- The menu stays open while drives are toggled.
- It offers select-all and clear entries.
- It opens with Alt+Down or F4 from the text box.
- The button shows "全盘" only when every ready drive is selected and otherwise names the chosen drives.
- Hovering the button shows the full selection.

Today the drive button opens a ContextMenuStrip built from the ready drives. Each drive item toggles its root in the selection set, and DriveMenuItem_CheckedChanged saves, repaints and raises SelectedDrivesChanged. A ContextMenuStrip normally closes as soon as an item is clicked. So a user who wants C:\, D:\ and E:\ has to click the button, tick one drive, and repeat. For a control whose whole point is a multi-drive selection, that is the main friction.

The button label makes this worse. GetDriveButtonText returns "" for no selection and the root without its backslash for one drive. For anything larger it returns the fixed "全盘 ". With ready drives C:\, D:\ and E:\, selecting only C:\ and D:\ shows "全盘 ", exactly as selecting all three does. The user cannot tell from the box whether a search will cover every disk.

Keeping the menu open is a matter of handling the menu's Closing event. I cancel the close when the reason is ToolStripDropDownCloseReason.ItemClicked. Clicking outside, pressing Escape or focus moving away still close it normally. I also considered dropping CheckOnClick and toggling from an ItemClicked handler. That would not stop the close and would duplicate the checked-changed logic, so cancelling the close is the smaller and more faithful fix.

Select-all and clear become two untagged menu items above a separator, placed before the drive items. Untagged items are already ignored by DriveMenuItem_CheckedChanged, because it returns when Tag yields no root. A small enumerator, GetDriveMenuItems, filters on the same condition, so the bulk items never count as drives. They are only added when at least one drive is ready. The "无可用盘符" placeholder path returns earlier, so an empty menu does not grow useless entries.

Applying a bulk choice must not fire one save and one SelectedDrivesChanged per drive. ApplyDriveSelectionFromMenu builds the target selection first and returns early if the set already equals it. It then sets every drive item's Checked under the existing _loadingDriveMenu flag, so each CheckedChanged returns immediately. After that it replaces the set once and commits once. "Select all" sets the selection to exactly the drives listed as ready. A stale saved root for a drive that is no longer ready is therefore dropped, which matches what the user sees ticked. "Clear" empties the set. That saves an empty array, which is already the documented meaning of an empty selection. The save, repaint and event tail is shared with the per-item handler through CommitDriveSelectionChange, so both paths stay identical.

To label the button honestly, the control has to know which drives are ready, and enumerating DriveInfo in OnPaint would be far too slow. Instead I keep a case-insensitive set of ready roots. GetReadyDrives refreshes it every time drives are enumerated. BuildDriveMenu and LoadDefaultSelectedDrives both switch to it, so they keep the same filter and name ordering they already shared.

LoadDefaultSelectedDrives currently returns without enumerating when a saved selection exists. I add one enumeration on that path, so the label is right from the first paint. If that enumeration throws, the outer catch swallows it, and by then the saved selection has already been loaded. ShowDriveMenu also invalidates the button after building the menu, because a fresh enumeration can flip the label.

The label rule becomes the following. Empty stays "". One drive stays "D:". "全盘 " appears only when the ready set is non-empty and is a subset of the selection. Any other multi-drive selection joins the sorted roots without backslashes, separated by commas.

With ready drives C:\, D:\ and E:\:
- Selecting C:\ and D:\ now shows "C:,D:" instead of "全盘 ".
- Selecting all three still shows "全盘 ".
- A selection of C:\ and a stale F:\ shows "C:,F:", because D:\ and E:\ are not selected.

If enumeration has never succeeded, the ready set is empty. In that case a multi-drive selection falls back to listing letters rather than claiming "全盘". The button is 55 pixels wide with 18 reserved for the arrow, so long lists are cut by the existing EndEllipsis flag. That is why I add a tooltip with the full list.

The tooltip is a ToolTip component shown manually with Show and Hide. SetToolTip would attach it to the whole control rather than just the drive rectangle. OnMouseMove already detects hover flips, so inside that block I note whether the drive flag specifically changed. When it changes, I show the tooltip on entry and hide it on exit. I skip showing it while the drop-down is visible. OnMouseLeave and ShowDriveMenu also hide it, so it never sits on top of the menu. The text reads "搜索范围：" followed by the sorted roots, or "未选择盘符" when nothing is selected.

For the keyboard, TextBox_KeyDown gains a branch before the Enter check. It accepts Down with exactly the Alt modifier, and F4 with no modifiers. Requiring no modifiers on F4 matters: a plain KeyCode test would also catch Alt+F4 and could swallow the form's close. The branch mirrors the mouse path: it reloads the selection from config.json and opens the menu. ShowDriveMenu now takes a flag that highlights the first drive item when the menu was opened from the keyboard, so arrow keys and Enter work at once. When the menu closes with CloseReason.Keyboard, for example on Escape, a Closed handler calls FocusTextBox, so focus does not end up nowhere. Escape inside the open menu is consumed by the menu, so it does not also raise SearchCancelRequested.

The control now owns a ToolTip and already owned a ContextMenuStrip that was never disposed. A Dispose override releases both. Existing code that wraps a SearchBar in a using block keeps working, and the new handlers leave nothing alive afterwards.

Caller-visible effects are limited to what the task describes: the menu stays open, the bulk items, the keyboard shortcuts and the changed label for partial selections. The SelectedDriveRoots getter and setter, the saved JSON array and the Text proxy are untouched. SelectedDrivesChanged still fires once per effective change. A bulk action that changes nothing raises nothing.

Tests should pin down several things:
- Selecting two of three ready drives does not produce "全盘 ".
- The bulk actions raise SelectedDrivesChanged exactly once.
- Clearing through the menu empties SelectedDriveRoots and saves an empty array.
- Toggling a drive item leaves the menu open.
- Alt+Down opens the menu while Alt+F4 is not swallowed.
- The existing single-drive uncheck path still empties the selection.

@@ -7,7 +7,9 @@
  * raises SearchCancelRequested. The drive selection is a case-insensitive set of normalized roots.
  * It is saved to config.json beside the executable and reloaded from there before the drive menu
  * opens. At construction it falls back to a default picked from the ready drives when nothing is
- * saved.
+ * saved. The drive menu stays open while drives are toggled, offers select-all and clear entries,
+ * and opens from the text box with Alt+Down or F4. The drive button reads "全盘" only when every
+ * ready drive is selected, and hovering it shows the full selection in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// moment.
         /// </summary>
         private readonly ContextMenuStrip _driveMenu;
+        /// <summary>
+        /// Lists the whole selection while the mouse is over the drive button, whose label may be
+        /// trimmed; shown and hidden by hand so it covers only the button, not the whole control.
+        /// </summary>
+        private readonly ToolTip _toolTip;
 
         // 盘符下拉菜单中选中的盘符会保存到 config.json 的这个键。
         private const string SelectedDriveRootsConfigKey = "SearchBarSelectedDriveRoots";
@@ -48,6 +55,11 @@
         /// count as one drive.
         /// </summary>
         private readonly HashSet<string> _selectedDriveRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Normalized roots of the drives that were ready at the last enumeration, so painting can
+        /// tell a full selection from a partial one without querying the drives again.
+        /// </summary>
+        private readonly HashSet<string> _readyDriveRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Resolved against the application base directory, so the file lives beside the executable
         /// regardless of the current directory.
@@ -118,6 +130,11 @@
             Controls.Add(_placeholderLabel);
 
             _driveMenu = new ContextMenuStrip();
+            // Item clicks toggle drives without closing the menu; a keyboard close hands focus
+            // back to the text box.
+            _driveMenu.Closing += DriveMenu_Closing;
+            _driveMenu.Closed += DriveMenu_Closed;
+            _toolTip = new ToolTip();
             // Runs before layout because it only touches the set and config.json, not any bounds.
             LoadDefaultSelectedDrives();
 
@@ -199,6 +216,19 @@
             FocusTextBox();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Both components are owned by this control and are not children in Controls, so
+                // they are released here.
+                _toolTip.Dispose();
+                _driveMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -317,6 +347,7 @@
             // redraws.
             if (_clearButtonHover != clearHover || _driveButtonHover != driveHover || _searchButtonHover != searchHover)
             {
+                bool driveHoverChanged = _driveButtonHover != driveHover;
                 _clearButtonHover = clearHover;
                 _driveButtonHover = driveHover;
                 _searchButtonHover = searchHover;
@@ -324,6 +355,20 @@
                 Invalidate(_clearButtonBounds);
                 Invalidate(_driveButtonBounds);
                 Invalidate(_searchButtonBounds);
+
+                // The tooltip follows only the drive button's hover state and never covers an open
+                // drive menu.
+                if (driveHoverChanged)
+                {
+                    if (driveHover && !_driveMenu.Visible)
+                    {
+                        ShowDriveToolTip();
+                    }
+                    else
+                    {
+                        _toolTip.Hide(this);
+                    }
+                }
             }
         }
 
@@ -335,6 +380,7 @@
             _driveButtonHover = false;
             _searchButtonHover = false;
             Cursor = Cursors.Default;
+            _toolTip.Hide(this);
             Invalidate(_clearButtonBounds);
             Invalidate(_driveButtonBounds);
             Invalidate(_searchButtonBounds);
@@ -357,7 +403,7 @@
                 // Re-reads config.json first, so a selection written to the file elsewhere is
                 // shown as checked in the menu.
                 ReloadSelectedDrivesFromConfig();
-                ShowDriveMenu();
+                ShowDriveMenu(false);
                 return;
             }
 
@@ -394,6 +440,17 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 OnSearchCancelRequested(EventArgs.Empty);
+                return;
+            }
+
+            // Alt+Down or a plain F4 opens the drive menu, like a click on the drive button. F4
+            // must have no modifiers so Alt+F4 still reaches the form.
+            if ((e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReloadSelectedDrivesFromConfig();
+                ShowDriveMenu(true);
                 return;
             }
 
@@ -619,14 +676,29 @@
             }
         }
 
-        private void ShowDriveMenu()
+        private void ShowDriveMenu(bool selectFirstDrive)
         {
             try
             {
+                // The hover tooltip would sit on top of the menu, so it is hidden first.
+                _toolTip.Hide(this);
                 BuildDriveMenu();
+                // Building re-enumerates the ready drives, which can change the "全盘" label.
+                Invalidate(_driveButtonBounds);
                 var point = new Point(_driveButtonBounds.Left, _driveButtonBounds.Bottom + 2);
                 // The menu opens just below the drive button, in this control's coordinates.
                 _driveMenu.Show(this, point);
+
+                if (selectFirstDrive)
+                {
+                    // Opened from the keyboard: highlight the first drive so the arrow keys and
+                    // Enter work at once.
+                    var firstDrive = GetDriveMenuItems().FirstOrDefault();
+                    if (firstDrive != null)
+                    {
+                        firstDrive.Select();
+                    }
+                }
             }
             catch
             {
@@ -646,12 +718,9 @@
                 DriveInfo[] readyDrives;
                 try
                 {
-                    // Only ready drives are listed, sorted by name ignoring case, the same
-                    // ordering LoadDefaultSelectedDrives uses.
-                    readyDrives = DriveInfo.GetDrives()
-                        .Where(d => d.IsReady)
-                        .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
-                        .ToArray();
+                    // Only ready drives are listed, sorted by name ignoring case; GetReadyDrives is
+                    // shared with LoadDefaultSelectedDrives and refreshes the ready-drive set.
+                    readyDrives = GetReadyDrives();
                 }
                 catch
                 {
@@ -665,6 +734,16 @@
                     _driveMenu.Items.Add(new ToolStripMenuItem("无可用盘符") { Enabled = false });
                     return;
                 }
+
+                // Bulk entries come first. They carry no Tag, so the checked-changed handler and
+                // GetDriveMenuItems both skip them.
+                var selectAllItem = new ToolStripMenuItem("全选");
+                selectAllItem.Click += (s, e) => ApplyDriveSelectionFromMenu(true);
+                var clearItem = new ToolStripMenuItem("清空");
+                clearItem.Click += (s, e) => ApplyDriveSelectionFromMenu(false);
+                _driveMenu.Items.Add(selectAllItem);
+                _driveMenu.Items.Add(clearItem);
+                _driveMenu.Items.Add(new ToolStripSeparator());
 
                 foreach (var drive in readyDrives)
                 {
@@ -715,11 +794,112 @@
                 _selectedDriveRoots.Remove(root);
             }
 
+            CommitDriveSelectionChange();
+        }
+
+        private void CommitDriveSelectionChange()
+        {
+            // Shared by single toggles and bulk actions, so each user action saves, repaints and
+            // raises SelectedDrivesChanged exactly once.
             SaveSelectedDrives();
             Invalidate(_driveButtonBounds);
             OnSelectedDrivesChanged(EventArgs.Empty);
         }
 
+        private void ApplyDriveSelectionFromMenu(bool selectAll)
+        {
+            // Select-all makes the selection exactly the listed ready drives, dropping saved roots
+            // that are not ready now; clear empties it.
+            var driveItems = GetDriveMenuItems().ToList();
+            var newSelection = selectAll
+                ? driveItems.Select(i => Convert.ToString(i.Tag)).ToList()
+                : new List<string>();
+            if (_selectedDriveRoots.SetEquals(newSelection))
+            {
+                return;
+            }
+
+            // The loading flag makes each item's CheckedChanged return at once; the set is then
+            // replaced and committed a single time.
+            _loadingDriveMenu = true;
+            try
+            {
+                foreach (var item in driveItems)
+                {
+                    item.Checked = selectAll;
+                }
+            }
+            finally
+            {
+                _loadingDriveMenu = false;
+            }
+
+            _selectedDriveRoots.Clear();
+            foreach (var root in newSelection)
+            {
+                _selectedDriveRoots.Add(root);
+            }
+
+            CommitDriveSelectionChange();
+        }
+
+        private IEnumerable<ToolStripMenuItem> GetDriveMenuItems()
+        {
+            // Drive items are the ones whose Tag holds a root; bulk entries and the disabled
+            // placeholder have none.
+            return _driveMenu.Items
+                .OfType<ToolStripMenuItem>()
+                .Where(i => !string.IsNullOrEmpty(Convert.ToString(i.Tag)));
+        }
+
+        private void DriveMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Without this the menu closes after every toggle. Clicking outside or pressing Escape
+            // still closes it.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void DriveMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A keyboard close, such as Escape, returns focus to the text box so typing can go on.
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                FocusTextBox();
+            }
+        }
+
+        private void ShowDriveToolTip()
+        {
+            var roots = SelectedDriveRoots;
+            string text = roots.Count == 0 ? "未选择盘符" : "搜索范围：" + string.Join(", ", roots);
+            _toolTip.Show(text, this, _driveButtonBounds.Left, _driveButtonBounds.Bottom + 2, 5000);
+        }
+
+        private DriveInfo[] GetReadyDrives()
+        {
+            // Ready drives sorted by name ignoring case. The ready-drive set is refreshed only
+            // when enumeration succeeds; exceptions propagate to the callers, which catch them.
+            DriveInfo[] readyDrives = DriveInfo.GetDrives()
+                .Where(d => d.IsReady)
+                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            _readyDriveRoots.Clear();
+            foreach (var drive in readyDrives)
+            {
+                var root = NormalizeDriveRoot(drive.Name);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    _readyDriveRoots.Add(root);
+                }
+            }
+
+            return readyDrives;
+        }
+
         private void OnSelectedDrivesChanged(EventArgs e)
         {
             var handler = SelectedDrivesChanged;
@@ -737,14 +917,14 @@
                 // chosen.
                 if (LoadSavedSelectedDrives())
                 {
+                    // Still enumerate, so the first paint can tell "all drives" from a partial
+                    // selection; a failure here leaves the loaded selection in place.
+                    GetReadyDrives();
                     return;
                 }
 
                 // config.json 里没有这个键时，默认使用第二个盘符；只有一个盘符时退回第一个。
-                DriveInfo[] readyDrives = DriveInfo.GetDrives()
-                    .Where(d => d.IsReady)
-                    .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
+                DriveInfo[] readyDrives = GetReadyDrives();
                 if (readyDrives.Length == 0)
                 {
                     return;
@@ -904,7 +1084,8 @@
         private string GetDriveButtonText()
         {
             // No selection gives an empty label; one drive shows its root without the backslash,
-            // e.g. "D:\" becomes "D:"; more than one shows a fixed label.
+            // e.g. "D:\" becomes "D:". Several drives show "全盘" only when every ready drive is
+            // selected; otherwise the sorted letters are listed, e.g. "C:,D:".
             if (_selectedDriveRoots.Count == 0)
             {
                 return "";
@@ -915,7 +1096,12 @@
                 return _selectedDriveRoots.First().TrimEnd('\\');
             }
 
-            return "全盘 ";
+            if (_readyDriveRoots.Count > 0 && _readyDriveRoots.IsSubsetOf(_selectedDriveRoots))
+            {
+                return "全盘 ";
+            }
+
+            return string.Join(",", SelectedDriveRoots.Select(d => d.TrimEnd('\\')));
         }
 
         private static string GetDriveMenuText(DriveInfo drive)
